The fade and schedule test checks two timed audio transitions with the same hand-written pattern: step to one frame before the transition, assert the state, step two more frames, assert the opposite state. This should be stated once, so each timing boundary reads as a single intention and further timing cases stay cheap to add.

In the fades test, the fade-out of Voice and the scheduled start of Music are both checked the same way. The test advances `StandIn.Frames(59)` and asserts that Voice is playing, then advances `StandIn.Frames(2)` and asserts that it has stopped. For Music it advances 29 frames and asserts that Music is not playing, then 2 more and asserts that it is. Each pair is a boundary check around a known frame count, 60 for a one-second fade and 30 for half a second on the DSP clock. Because the pattern is written out by hand each time, the number that matters is hidden behind its minus-one and plus-two neighbours, and the direction of the change is split across an `Assert.True` and an `Assert.False`.

I want a small private helper next to `LoadAudio`. It takes the instance name, the frame count at which the state should change, and whether the instance is playing before that point. It advances `frames - 1`, asserts the old state with `Assert.Equal` against `IsInstancePlaying`, advances 2 more frames, and asserts the negated state. A custom assertion method keeps the file's style. Test fixtures or theories would be heavier and would split one scenario that has to run in sequence on a shared frame clock.

The checks stay exactly the same. For `("Voice", 60, true)` the helper advances 59 frames and expects true, then reaches 61 and expects false, as the present lines do. For `("Music", 30, false)` it advances 29 frames and expects false, then reaches 31 and expects true. The existing comments about 59/61 and 29/31 frames stay accurate, so I keep them.

One small difference is that a failure now reports an expected and actual bool from `Assert.Equal` instead of a True/False assertion message. The information is the same. No other test uses the pattern yet, so the other audio tests stay as they are.

@@ -31,6 +31,16 @@
             audio = AudioModule.AudioProvider;
         }
 
+        // Checks that the named instance changes its playing state at the given frame count: it
+        // still shows the old state one frame before and the new state one frame after.
+        void AssertFlipsAround(string name, int frames, bool playingBefore)
+        {
+            StandIn.Frames(frames - 1);
+            Assert.Equal(playingBefore, audio.IsInstancePlaying(name));
+            StandIn.Frames(2);
+            Assert.Equal(!playingBefore, audio.IsInstancePlaying(name));
+        }
+
         [Fact]
         public void AudioPlaysPausesResumesAndStopsByName()
         {
@@ -87,17 +97,11 @@
             // A 1-second fade-out takes 60 frames: Voice is still playing at 59 frames and stopped
             // by 61.
             audio.Stop("Voice", 1f);
-            StandIn.Frames(59);
-            Assert.True(audio.IsInstancePlaying("Voice"));
-            StandIn.Frames(2);
-            Assert.False(audio.IsInstancePlaying("Voice"));
+            AssertFlipsAround("Voice", 60, true);
             // Scheduled 0.5 seconds (30 frames) ahead on the DSP clock, Music is silent at 29
             // frames and playing by 31.
             audio.PlayScheduled("Music", AudioSettings.dspTime + 0.5);
-            StandIn.Frames(29);
-            Assert.False(audio.IsInstancePlaying("Music"));
-            StandIn.Frames(2);
-            Assert.True(audio.IsInstancePlaying("Music"));
+            AssertFlipsAround("Music", 30, false);
         }
 
         [Fact]
